When the ranking server stand-in never answers, test startup hangs forever instead of failing after its 30 s wait. Reading its whole output only ends when the process exits, and it is never stopped before then. Its redirected output is also never drained, so a chatty server can block on a full pipe. A server that dies at once still costs the full 30 s. Startup should fail promptly, with the server's output in the message.

`Start` launches the server with `RedirectStandardOutput = true`, and nothing reads that stream while the tests run. `Client` polls `user/info?song_id=0` up to 300 times, 100 ms apart. If no attempt succeeds, it builds its `TimeoutException` message from `server.StandardOutput.ReadToEnd()`. `ReadToEnd` returns only at end of stream, which comes when the server process exits. The only thing that kills the server is the `ProcessExit` handler, which runs after the tests, so a live but unresponsive server turns the 30 s limit into an endless hang.

Leaving stdout undrained is a second, quieter problem. An ASP.NET host probably logs every request to the console. Once the pipe buffer fills, the server's writes block and it stops answering, which is exactly the case that then hangs `Client`.

I could drop the redirection entirely, but then the timeout message loses the diagnostic output the code clearly wants. Instead I collect stdout as it arrives, using `OutputDataReceived` and `BeginOutputReadLine` right after `Process.Start`. The lines go into a `StringBuilder` field. The events fire on pool threads, so appends and reads both take a lock on the builder, and a small helper returns its current contents. Data the server writes before the handler is attached stays in the pipe until `BeginOutputReadLine` starts reading, so nothing is lost. The timeout path then reports whatever has been collected so far instead of waiting for end of stream.

While polling, `Client` also checks `server.HasExited` on each pass. If the server has exited, it calls the parameterless `WaitForExit()`, which also waits for the asynchronous output to be fully delivered. It then throws an `InvalidOperationException` that carries the exit code and the collected output. Waiting out the rest of the 30 s in that case is pointless, because nothing will ever answer on that port. The summary comment on `Client` gets a mention of this early failure. The successful path is unchanged: `RankingTests` still gets the same configured `HttpClient` as soon as one request succeeds. The `ProcessExit` handler stays as it is.

Two examples. First, a server that starts but never answers. Today the loop runs 300 times, about 30 s in all, and then `ReadToEnd` blocks with no end. Afterwards the `TimeoutException` is thrown after those 30 s, with the lines logged so far. Second, a server that exits at once, say because the built dll is missing under the configuration folder. Today the loop still spends all 300 iterations before throwing a `TimeoutException`. Afterwards the first iteration after it exits sees `HasExited` and throws immediately with the exit code. A useful check is to point the process at a nonexistent dll and confirm that `Client` throws within well under a second rather than after 30 s.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 
 /// <summary>
@@ -15,6 +16,14 @@
 static class RankingServerProcess
 {
     static Process server;
+    static readonly StringBuilder output = new StringBuilder();
+
+    /// <summary>What the server has written to its standard output so far.</summary>
+    static string Output()
+    {
+        lock (output)
+            return output.ToString();
+    }
     public static string Url;
 
     /// <summary>The TLS library reads SSL_CERT_FILE from the process environment itself.</summary>
@@ -39,15 +48,27 @@
         string configuration = new DirectoryInfo(build.TrimEnd('/')).Parent.Name;
         string dll = Path.Combine(root, "stubs", "RankingServer", "bin", configuration, "net10.0", "RankingServer.dll");
         server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url} --ca \"{ca}\"") { RedirectStandardOutput = true });
+        server.OutputDataReceived += (sender, e) =>
+        {
+            if (e.Data != null)
+                lock (output)
+                    output.AppendLine(e.Data);
+        };
+        server.BeginOutputReadLine();
         AppDomain.CurrentDomain.ProcessExit += (sender, e) => { server.Kill(true); File.Delete(ca); };
     }
 
-    /// <summary>Waits until the server answers, for at most 30 s.</summary>
+    /// <summary>Waits until the server answers, for at most 30 s, and fails at once if it exits.</summary>
     public static HttpClient Client()
     {
         var client = new HttpClient(new HttpClientHandler { UseProxy = false }) { BaseAddress = new Uri(Url + "/api/version/1.0.1/") };
         for (int i = 0; i < 300; i++)
         {
+            if (server.HasExited)
+            {
+                server.WaitForExit();
+                throw new InvalidOperationException("The ranking server exited with code " + server.ExitCode + ": " + Output());
+            }
             try
             {
                 client.GetAsync("user/info?song_id=0").Result.EnsureSuccessStatusCode();
@@ -56,6 +77,6 @@
             catch (AggregateException) { Thread.Sleep(100); }
             catch (HttpRequestException) { Thread.Sleep(100); }
         }
-        throw new TimeoutException("The ranking server did not start: " + server.StandardOutput.ReadToEnd());
+        throw new TimeoutException("The ranking server did not start: " + Output());
     }
 }
